When the event source refuses to subscribe or unsubscribe a Progress handler, the provider's bookkeeping stops matching reality: a still-connected handler is forgotten, or an unused connection point stays held. After such a failure its state should stay accurate, with the original exception still reaching the caller.

Both calls into the source can throw, and neither is treated as able to fail. In remove_Progress the helper leaves m_aEventSinkHelpers before Unadvise runs. If Unadvise throws, the source may still hold the sink, but the provider has dropped the helper along with the m_dwCookie needed to disconnect it. In add_Progress a throwing Advise leaves m_ConnectionPoint set even when no helper is registered. Releasing it probably depends on removing the last helper, and in that case there is none to remove.

For removal, calling Unadvise first is enough: the helper is forgotten only once the source has let go. Take one helper with cookie 7 and an Unadvise that throws. Today the list ends with 0 entries and cookie 7 is lost; with the new order the list keeps 1 entry with cookie 7, so removing the same handler again retries the disconnect. I prefer this to swallowing the exception, which would hide a live subscription.

For adding, I catch the failure, release the connection point only if the helper list is empty, clear both fields and rethrow. With 0 helpers, a failed Advise today leaves the connection point held; afterwards both fields are null and the next add can look it up afresh. With 1 helper already registered, the count is 1, so the connection point stays in place for that subscription. A bare throw keeps the exception the caller gets today.

There is one cost. If a source never accepts Unadvise, repeated removals keep failing on the same helper, even when an equal delegate was added twice. That is accurate, since the first one was never disconnected. The cleanup behind Dispose probably walks the same list, so I still have to check that it copes with a helper whose Unadvise fails again. Tests should use a fake connection point that throws once from each call, then confirm that a retried add or remove succeeds and that a failed second add leaves the first handler subscribed.

@@ -75,7 +75,22 @@
                 helper = new IDataSourceEvents_SinkHelper();
                 // Each call advises a new helper, so adding the same delegate twice creates two
                 // subscriptions with separate cookies.
-                m_ConnectionPoint.Advise(helper, out nCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out nCookie);
+                }
+                catch
+                {
+                    // With no helper registered, no remove_Progress call would ever release the
+                    // connection point, so release it here; the next add runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
 
                 // The cookie is kept so remove_Progress can hand it to Unadvise.
                 helper.m_dwCookie = nCookie;
@@ -111,8 +126,10 @@
                         // equal delegate also matches.
                         if (helper.m_ProgressDelegate != null && helper.m_ProgressDelegate.Equals(handler))
                         {
+                            // Unadvise first: if it throws, the helper and its cookie stay listed,
+                            // so the removal can be tried again.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
                             // nCount was read before RemoveAt, so 1 means the removed helper was
                             // the only subscription.
